Service instance objects that have been through JSON often carry the right data in a slightly different form: the version arrives as a 64-bit integer and the identifiers as GUID strings. Today such an object is not converted to a service instance at all, and a string ServiceInstanceUid on an otherwise good object is silently replaced by the empty GUID. Accept a Version held as a long when it fits in an int, and accept GUID strings for ServiceGroupUid and ServiceInstanceUid. Values that cannot be represented faithfully must still be refused, or for ServiceInstanceUid left empty, as now.

The check on each PSObject compares the runtime type of every required value with the listed type, using GetType() and strict equality. That works for objects built in memory from real Guid and int values. It fails for objects whose values mean the same thing but have a different runtime type, and the comment above the check says so: a Version stored as a long or a ServiceGroupUid given as a GUID string stops that object from being converted.

Those two forms are ordinary in PowerShell. JSON has no GUID type, so an identifier read back from it is a string, and recent PowerShell versions read whole numbers from JSON as Int64. Someone who saves a registration to a file and loads it again therefore holds an object with every property in place that still does not convert. The input then probably goes on to parameter binding unchanged, where the resulting error is unlikely to point at the type of one property.

ServiceInstanceUid has a quieter version of the same fault. It is optional, and only a real Guid is used; a string leaves the variable at Guid.Empty. An object with a proper Guid in ServiceGroupUid and the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" in ServiceInstanceUid is converted, but with an all-zero instance identifier. Losing an identifier the caller supplied is worse than refusing the object, so I want this property to follow the same rule as the required one.

I put the rule in one small private method that takes a value and the wanted type and returns either the converted value or null. The check asks whether the result is non-null, and the places that build the ServiceInstance use the result itself. Sharing the rule matters because the present casts unbox directly: (int) applied to a boxed long throws InvalidCastException, and so does (Guid) applied to a string. Loosening the check alone would turn an object that is merely skipped into an exception.

PowerShell's own LanguagePrimitives conversion is the obvious alternative, but it is too generous here. It would round a double to an int and turn many kinds of object into strings, so objects that are rightly refused today would begin to convert. I prefer to name the two forms that lose nothing and keep strict equality for everything else. A Version given as the text "1" still fails, and so does a number where a string is required.

Range is the edge that needs care. With Version held as 1L, the present comparison of Int64 with Int32 is false and the object is skipped; under the new rule it becomes the int 1. With 4294967297L, a plain unchecked cast would also give 1, which is wrong, so the method compares the long with int.MinValue and int.MaxValue first and returns null outside them. That object stays unconverted, as it is now.

For GUID text I rely on Guid.TryParse, which accepts the usual layouts, including braces and the form without hyphens, and does not throw on bad input. A ServiceGroupUid of "abc" gives null and fails the check. The same text in ServiceInstanceUid leaves Guid.Empty, which matches how an unusable optional value is treated today. A null value gives null straight away, so the separate null test in the check is no longer needed. Values that already have the listed type come back untouched, so objects that convert today, with a real Guid or no ServiceInstanceUid, give the same result.

Tests should pin down a long Version of 1, the int.MaxValue boundary and one above it, a valid and a malformed string for each identifier, and a Version given as text, which must still be refused. One further case with genuine Guid and int values guards the existing path. The comments that promise an exact runtime type, or say that a string identifier is ignored, stop being true, so they have to change along with the behaviour.

@@ -28,7 +28,8 @@
         /// <returns>The transformed objects or the original if nothing was transformable.</returns>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            // These are the required properties and the exact runtime type each value must have.
+            // These are the required properties and the type each value must have, or must convert
+            // to without loss as described at ConvertValue.
             // ServiceAccount, ServiceAccountSID, ServiceInstanceUid and Metadata are read later as
             // optional properties, so they are not listed here.
             var structure = new Dictionary<string, Type>
@@ -90,10 +91,11 @@
                 {
                     var properties = thePsObject.Properties;
 
-                    // The types are compared with GetType(), so they must match exactly. For
-                    // example, a Version stored as a long (Int64) or a ServiceGroupUid given as a
-                    // GUID string fails the match, and that object is not converted.
-                    bool allMatch = structure.All(property => properties.Match(property.Key).Count > 0 && properties[property.Key].Value != null && properties[property.Key].Value.GetType() == property.Value);
+                    // A Version stored as a long (Int64) or a ServiceGroupUid given as a GUID
+                    // string is accepted when it converts without loss. Any other difference in
+                    // type, such as a Version given as text, fails the match, and that object is
+                    // not converted.
+                    bool allMatch = structure.All(property => properties.Match(property.Key).Count > 0 && ConvertValue(properties[property.Key].Value, property.Value) != null);
 
                     if (allMatch)
                     {
@@ -111,11 +113,12 @@
 
                             var serviceUidGuid = Guid.Empty;
                             var serviceUid = properties["ServiceInstanceUid"];
-                            // Only a real Guid value is used. Anything else, including a string
-                            // form, leaves the value at Guid.Empty.
-                            if ((serviceUid != null) && serviceUid.Value is Guid)
+                            // A Guid value or the string form of one is used. Anything else leaves
+                            // the value at Guid.Empty.
+                            var convertedUid = serviceUid == null ? null : ConvertValue(serviceUid.Value, typeof(Guid));
+                            if (convertedUid != null)
                             {
-                                serviceUidGuid = (Guid)serviceUid.Value;
+                                serviceUidGuid = (Guid)convertedUid;
                             }
 
                             var metaData = properties["Metadata"];
@@ -129,8 +132,8 @@
                             }
 
                             // The casts and ToString calls cannot fail here, because the check
-                            // above confirmed that each required value is non-null and of the
-                            // expected type.
+                            // above confirmed that each required value is non-null and has, or
+                            // converts to, the expected type.
                             services.Add(new Obrotro.DelegatedAdmin.Sdk.ServiceInstance
                             {
                                 Address = properties["Address"].Value.ToString(), 
@@ -139,9 +142,9 @@
                                 ServiceAccount = serviceAccountStr,
                                 ServiceAccountSid = serviceSidString, 
                                 ServiceGroupName = properties["ServiceGroupName"].Value.ToString(),
-                                ServiceGroupUid = (Guid)properties["ServiceGroupUid"].Value, 
+                                ServiceGroupUid = (Guid)ConvertValue(properties["ServiceGroupUid"].Value, typeof(Guid)),
                                 ServiceType = properties["ServiceType"].Value.ToString(), 
-                                Version = (int)properties["Version"].Value,
+                                Version = (int)ConvertValue(properties["Version"].Value, typeof(int)),
                                 ServiceInstanceUid = serviceUidGuid,
                                 Metadata = metaDataArray
                             });
@@ -159,5 +162,31 @@
 
             return inputData;
         }
+
+        /// <summary>Convert a property value to the wanted type if nothing is lost by it.</summary>
+        /// <param name="value">The property value, which may be null.</param>
+        /// <param name="type">The type the value must have.</param>
+        /// <returns>The value as the wanted type, or null if it is not acceptable.</returns>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || value.GetType() == type)
+            {
+                return value;
+            }
+
+            Guid guid;
+            if (type == typeof(Guid) && value is string && Guid.TryParse((string)value, out guid))
+            {
+                return guid;
+            }
+
+            // A long outside the range of int is refused rather than truncated.
+            if (type == typeof(int) && value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                return (int)(long)value;
+            }
+
+            return null;
+        }
     }
 }
